During a running event the ranking list shows placings, names and points, but nothing tells players how many rubies their current place would earn. That figure is worked out only from the final rows. While an event is on, the rank label should also state the player's place and the rubies it is worth, and show only the rank when they are not in the list. Final rewards must not change.

ShowList already recognises the player's own row by comparing uuid, but it only uses that to sync the name and set isMe for the row. The placing goes into the row as i + 1 and is then forgotten. The ruby value of a placing is computed only in NewResult, from the final rows, as valueGet for the rank times rankingRate for the placing. So a player looking at the list mid-event cannot tell what climbing a place is worth, although both inputs are known at that point.

I want one formula rather than two. Repeating the expression in ShowList would be shorter, but a later change to the reward table handling could then make the label promise something other than what is paid. I therefore move the expression into RewardFor and let NewResult call it. The bounds check, the float product and the cast to int stay as they are, so rubyGet and the stored result string come out the same. I also considered putting the reward on each row, but SetText takes four arguments and belongs to another class, so the label is the contained choice.

ShowList remembers the placing when it meets the matching uuid and writes lbCurrenRank after the loop. Take rank 3 with the player's uuid in the second row. Under the present lines the row gets "2", the name and the points, and ShowList leaves the label alone. Under the new lines the label reads "Rank 3 - Place 2: 240 ruby", which is the same 300 * 0.8 that NewResult would pay for that placing. If no row matches, place stays 0 and the label reads "Rank 3". Writing the plain text first matters, because a player who drops out of the list between two refreshes must not keep an old promise on screen.

A list reply can probably arrive after the countdown has ended, since the requests run as coroutines. I only touch the label while _haveevent is true, so a late reply does not put a forecast back on a label that has been cleared. A placing past the end of rankingRate yields 0 rubies, which is the honest figure to display. The amount remains a forecast, as other players keep scoring until the end.

The rows themselves are filled exactly as before, so the existing test that renames the player and expects "Digger" in the highlighted row should be unaffected. Whether anything else reads the label text, and whether the longer text fits its space in the scene, still has to be checked. New tests should pin down the label for rank 3 in second place, the plain "Rank 3" when the uuid is absent, a refresh that goes from the first case to the second, and that finishing second at rank 3 still pays 240.

@@ -548,6 +548,15 @@
         Invoke("JoinNewRank1", 5f);
     }
     /// <summary>
+    /// Ruby reward for a placing at the current rank level. A placing of 0 (player not in the list)
+    /// or one past the end of rankingRate earns nothing.
+    /// </summary>
+    int RewardFor(int placing)
+    {
+        float rate = placing > 0 && placing <= rankingRate.Length ? valueGet[rank - 1] * rankingRate[placing - 1] : 0;
+        return (int)rate;
+    }
+    /// <summary>
     /// Finds the player's placing by matching uuid in the final rows, where the row index + 1 is
     /// the placing; a placing of 0 means not found.
     /// </summary>
@@ -563,8 +572,7 @@
             }
         }
         // A player missing from the final list (not in its top ten) gets no reward and no rank up.
-        float rate = _rank > 0 && _rank <= rankingRate.Length ? valueGet[rank - 1] * rankingRate[_rank - 1] : 0;
-        this.rubyGet = (int)rate;
+        this.rubyGet = RewardFor(_rank);
         // Example: rank 3, placing 2 gives 300 * 0.8 = 240 rubies and "17;3;2;240;" for group 17,
         // before the rank-up flag is appended; the rank written is the level before any increase.
         string lasResult = gr_id + ";" + rank+";"+_rank+ ";" + rubyGet+";";
@@ -853,13 +861,15 @@
     /// <summary>
     /// Shows each returned row in lstItem. If the server's name for this uuid differs from the
     /// local one, the server's name replaces it and is persisted. Slots past the row count, up to
-    /// 10, are hidden.
+    /// 10, are hidden. During an event the rank label also tells the player's current place and
+    /// the rubies it would earn if the event ended now.
     /// </summary>
     void ShowList(JSONObject jsranking)
     {
         string nameusrr;
         string _point;
         bool isMe=false;
+        int place = 0;
         for (int i = 0; i < jsranking.list.Count; i++)
         {
             lstItem[i].gameObject.SetActive(true);
@@ -873,6 +883,7 @@
                     PlayerPrefs.SetString(Common.KeyStoreNameUser, nameuser);
                 }
                 isMe = true;
+                place = i + 1;
             }
             else
             {
@@ -882,6 +893,15 @@
             _point = jsranking[i].list[0].ToString();
             lstItem[i].gameObject.SetActive(true);
             lstItem[i].SetText((i + 1).ToString(), nameusrr, _point,isMe);
+        }
+        // A list that arrives after the event is over must not bring the label back.
+        if (_haveevent)
+        {
+            lbCurrenRank.text = "Rank " + rank;
+            if (place > 0)
+            {
+                lbCurrenRank.text += " - Place " + place + ": " + RewardFor(place) + " ruby";
+            }
         }
         if (jsranking.list.Count < 10)
         {
